The order in which scenarios end up in the scenario list is left to reflection, which promises no order at all. A scenario author therefore has no way to say that one scenario belongs before another, and the sequence handed to ScenarioMng rests on luck.

Let an author state a scenario's position as a number in its description attribute, lower numbers being built first. Stating it must be optional, and an omitted position counts as zero. Scenarios with equal positions should follow their method names, compared ordinally, so the list comes out in the same sequence every time.

Build asks reflection for the public methods of ScenarioBuilder and, as soon as it meets one carrying a ScenarioDescriptionAttribute, passes it to BuildCmdInfo. The list is therefore filled in whatever sequence GetMethods happens to return. The comment above that call already admits that reflection does not promise any method order. In practice it probably follows the declaration order most of the time, but that is a habit of the runtime and nothing to build on.

This matters because the result is a list and not a set. ScenarioMng calls Build, takes the list from Get and, as the comment in Get says, reverses it in place. A consumer that bothers to reverse a list probably cares about its sequence, for instance when several scenarios could start at the same moment. I still have to check how the manager walks it, but the need here does not depend on the answer: an author should be able to say what comes first, and today the attribute offers only author, desc and type.

The natural home for the setting is the attribute itself. It is already where a scenario describes itself, and Build already has the attribute instance in its hands when it decides whether to build the method. I add a public int field named order, in the same plain style as the three fields beside it. Because it is a named attribute argument, every existing tag stays valid without it and reads as 0. Positions below zero are allowed too, so a scenario can be placed ahead of all the untouched ones without renumbering anything.

Sorting listScene after it is filled would be the obvious alternative, but a finished SceneCmdInfo knows nothing of the attribute it came from, and giving it such a field would reach into another type. Relying on declaration order is what the code does now in effect. So I collect first and build second: the loop stores each tagged method with its order in a local list of KeyValuePair<int, MethodInfo>, the list is sorted, and only then does BuildCmdInfo run for each entry. The pair type comes from System.Collections.Generic, so no new import is needed.

Ties need a rule, because every scenario without a stated position shares the value 0. List.Sort is not stable, so leaving ties alone would swap one unspecified sequence for another. I compare the method names with string.CompareOrdinal, which does not vary with the culture of the machine. For the numbers I use CompareTo instead of subtraction, since subtracting extreme values could overflow and flip the sign.

Take two tagged methods, Intro with a wanted position of 20 and Opening with 10. Under the present lines no position can be written, and if reflection returns Intro first, the list is Intro, Opening. Under the new lines the pairs are (20, Intro) and (10, Opening), 10 sorts below 20, and the list is Opening, Intro whichever way reflection returned them. With no positions stated, both are 0 and the names decide: Intro, Opening, again regardless of reflection.

Two consequences deserve care. Scenarios that state nothing now follow their names, which can differ from the sequence some runtime gives today; that is the price of a predictable list, and order is there to override it. Also, since ScenarioMng reverses the list, the lowest order ends up last on its side. That is easy to get wrong when writing a scenario, so I say it both at the field and in Get, and I bring the description at the top of the file in line with the new step.

A test should pin down that a lower order comes earlier in Get, that a negative value comes before an omitted one, and that equal values follow the ordinal method name. It should also confirm that each tagged method still yields exactly one entry. Build and Get keep their signatures, so the three calls in ScenarioMng compile unchanged, and Get still returns the live list that the manager reverses.

@@ -1,6 +1,7 @@
 /*
  * Each scenario is a public method tagged ScenarioDescriptionAttribute that fills in the
- * SceneCmdInfo it is given. Build finds those methods by reflection, invokes each one on a new
+ * SceneCmdInfo it is given. Build finds those methods by reflection, sorts them by the order
+ * given in the attribute (by method name where it is equal), invokes each one on a new
  * SceneCmdInfo and appends the result to listScene, which Get hands to ScenarioMng. The
  * initProcess and buildProcess delegates are only stored here; SceneCmd.Run calls them later, so
  * each run gets a fresh command array.
@@ -97,8 +98,10 @@
 		ScenarioBuilder builder = this;
 		Type t = typeof(ScenarioBuilder);
 		// GetMethods returns only public methods, so a tagged non-public scenario method would
-		// never be built; reflection does not promise any method order.
+		// never be built; reflection does not promise any method order, so the tagged methods are
+		// collected and sorted before any of them is built.
 		MethodInfo[] allMethod = t.GetMethods();
+		List<KeyValuePair<int, MethodInfo>> listMethod = new List<KeyValuePair<int, MethodInfo>>();
 		
 		foreach(var methodInfo in allMethod)
 		{
@@ -109,15 +112,37 @@
 				ScenarioDescriptionAttribute skillAttr = attribute as ScenarioDescriptionAttribute;
 				if(skillAttr != null)
 				{
-					BuildCmdInfo(builder, methodInfo);
+					listMethod.Add(new KeyValuePair<int, MethodInfo>(skillAttr.order, methodInfo));
 				}
 			}
 		}
+
+		// 並べ替えてから登録する
+		listMethod.Sort(CompareScenario);
+		foreach(var pair in listMethod)
+		{
+			BuildCmdInfo(builder, pair.Value);
+		}
+	}
+
+	// order の小さい順、同じ order ならメソッド名の順に並べる
+	private static int CompareScenario(KeyValuePair<int, MethodInfo> a, 
+	                                   KeyValuePair<int, MethodInfo> b)
+	{
+		int result = a.Key.CompareTo(b.Key);
+		if(result == 0)
+		{
+			// List.Sort is not stable, so equal orders need a rule of their own; the ordinal
+			// comparison does not depend on the culture of the machine.
+			result = string.CompareOrdinal(a.Value.Name, b.Value.Name);
+		}
+		return result;
 	}
 
 	public List<SceneCmdInfo> Get()
 	{
-		// The live list is returned, and ScenarioMng reverses it in place.
+		// The live list is returned, and ScenarioMng reverses it in place, so the scenario with
+		// the lowest order ends up last there.
 		return listScene;
 	}
 
@@ -128,6 +153,9 @@
 		public string author;
 		public string desc;
 		public CmdSceneType type;
+		// Optional position in the scenario list: lower values are built first, and negative values
+		// come before the scenarios that leave it at 0. ScenarioMng reverses the finished list.
+		public int order;
 	};
 
 	public enum CmdSceneType
